A combat started from a recorded turn order only follows that recording in the first round. From round 2 on, the enemies act in a fresh random order each round, so a replay drifts away from what was recorded as soon as the opening round ends. Enemies should keep acting in the recorded order in every round. Enemies that have died are passed over, and enemies the recording does not mention still get their turn, in random order after the recorded ones. The first recorded round and combats started without a recording must behave as they do today.

The recorded start has its own small chain of methods: StartFirstRound stores the recorded lists, StartRoundCombatRecorder queues the round, and UpdateTimelineCombatRecorder is meant to notice the end of a round and hand over to StartNextRoundCombatRecorder. The trouble is who calls that check. It is called once from StartFirstRound, directly after the round has been queued, and once from StartNextRoundCombatRecorder, which only the check itself can reach.

At that single reachable call the check can never succeed. StartRoundCombatRecorder has just queued StartRoundTrigger and the turn-order fill with no owning monster, so TriggerStack.Count is not 0 and the condition fails. Nothing asks again later. When the round really is over, the public UpdateTimeline sees the same condition hold and calls StartNextRound, the normal path. The recording is therefore forgotten from round 2 on, although customTurnOrder still holds it.

The normal fill takes its enemies from tempEnemyList with a random index. With enemies [A, B, C] and a recording of [C, A, B], round 1 follows the recording, but in round 2 a roll of 1 followed by a roll of 0 gives B, A, C. Each later round rolls again, so two replays of the same recording can disagree with each other as well as with the recording.

The obvious repair is to make UpdateTimeline branch into StartNextRoundCombatRecorder. I decide against it, because that path has never run beyond round 1 and is not fit for it. StartRoundCombatRecorder queues StartPlayerTurn only when isFirstRound is true, so from round 2 on the player side would lose its turn-start effects. The recorded fill also leaves out inactive enemies and never adds enemies missing from the recording, which would leave some of them idle for the whole combat.

Everything except the order is already right in later rounds, since they go through the normal path. So the smallest sound fix is to teach the normal fill about the recording. While enemies remain in the copy, it first looks for the earliest entry of customTurnOrder that is still in tempEnemyList. Only when there is none does it roll a random index. The handling after the pick, including the ExcludedFromTurnOrder check, stays untouched.

For the same example, round 2 now gives C, A, B, and so does every round after it while all three live. Suppose C dies, a new enemy D appears, and the recording is [C, A]: with enemies [A, B, D] the search passes over C, takes A, then finds nothing more and draws B and D at random. Enemies held back in the first round come in at their recorded place if they have one, and through the random draw otherwise.

Removal from the copy takes care of the odd entries. Once an enemy is taken it is no longer in tempEnemyList, so a duplicate in the recording is passed over the second time. A player monster in the recording is not an enemy and is never matched; the player monsters are already in the order by then. I do not log anything for such entries in later rounds, because a fallen monster in a recording is perfectly normal there. The loop still ends, as every pass removes the enemy it picked.

The recording must not leak into the next ordinary combat. I use customTurnOrder itself as the marker: null means there is no recording, and the parameterless StartCombat sets it to null before it starts its timer. A separate boolean would be a second piece of state that has to agree with the list. In an ordinary combat the null-conditional lookup yields null at once, so the draw uses the same range and the same single roll per enemy as before.

With that in place the second chain has no purpose. I remove UpdateTimelineCombatRecorder and StartNextRoundCombatRecorder, and StartFirstRound calls UpdateTimeline, which does nothing at that moment for the same reason as before: the stack is not empty. Both removed methods are private, so no caller outside the class is affected. Keeping them would leave a round loop that looks alive and misleads the next reader in the way that hides this defect.

StartRoundCombatRecorder then only ever serves the opening round, so its isFirstRound parameter goes as well. The aether branch behind !isFirstRound has never been taken from StartFirstRound, which passes true, and the StartPlayerTurn condition reduces to playerGoesFirst. What the first round queues is unchanged. The comments that describe a random enemy order, the shared recorder path and enemies that are never added have to follow, since they would otherwise be wrong or misleading.

One thing changes in weight: customTurnOrder is now read throughout the combat and not just while round 1 is set up. CombatController passes the list on to StartCombat, and the field keeps that reference. If whoever owns the list empties it mid-combat, later rounds fall back to the random draw. I think nobody does so, but it still has to be checked. I prefer not to copy the list without a reason. Replays also make fewer random rolls from round 2 on, which probably matters only to something that relies on a fixed seed.

A test should start a recorded combat with three enemies in an order that differs from the enemy list, play into round 3 and compare the enemy part of TurnOrder each time. Further cases are a recorded enemy that dies in round 1, an enemy absent from the recording, which must appear after the recorded ones from round 2, and an inactive enemy, which must take its recorded place in round 2. Last, an ordinary StartCombat after a recorded one must draw at random again, which pins down the reset.

@@ -116,6 +116,8 @@
         CurrentRound = 1;
         blitzAttackCounter = 0;
         StartedEnemyTurn = false;
+        // Forgets the order of an earlier recorded combat, so that enemies are drawn at random.
+        customTurnOrder = null;
         Timer.StartTimer(this.gameObject, StartCombatDelay, () => StartFirstRound());
     }
 
@@ -453,6 +455,7 @@
         {
             if (TriggerStack.Count == 0 && TurnOrder.Count == 0 && finishedTurnForEnemy && finishedRound)
             {
+                // Recorded combats take this path too; FillTurnOrder keeps their enemy order.
                 StartNextRound();
             }
         }
@@ -922,9 +925,10 @@
     }
 
     /// <summary>
-    /// Player monsters go in first, in list order, then every enemy in random order. Enemies that
-    /// are not skipping their next turn first pick a free action. Enemies excluded from the turn
-    /// order are still added but pick no action.
+    /// Player monsters go in first, in list order, then every enemy: in customTurnOrder sequence
+    /// after a recorded start, at random otherwise. Enemies that are not skipping their next turn
+    /// first pick a free action. Enemies excluded from the turn order are still added but pick no
+    /// action.
     /// </summary>
     private void FillTurnOrder(Monster monster)
     {
@@ -944,14 +948,19 @@
             }
         }
         
-        // Draws without replacement from the copy; Random.Range with int bounds excludes the upper
-        // bound. Example: from [A, B, C], a roll of 1 takes B and leaves [A, C]; a roll of 0 then
-        // takes A, and C follows, giving the order B, A, C.
+        // Takes the first recorded entry that is still in the copy; player monsters, fallen enemies
+        // and duplicates in the recording are passed over. Without such an entry it draws at random
+        // (Random.Range with int bounds excludes the upper bound). Example: from [A, B, C], the
+        // recording [C, A] gives C, A, B; with no recording, rolls of 1 and 0 give B, A, C.
         while (tempEnemyList.Count > 0)
         {
-            var rnd = UnityEngine.Random.Range(0, tempEnemyList.Count);
-            Monster tempMonster = tempEnemyList[rnd];
-            tempEnemyList.RemoveAt(rnd);
+            Monster tempMonster = customTurnOrder?.FirstOrDefault(x => tempEnemyList.Contains(x));
+            if (tempMonster == null)
+            {
+                var rnd = UnityEngine.Random.Range(0, tempEnemyList.Count);
+                tempMonster = tempEnemyList[rnd];
+            }
+            tempEnemyList.Remove(tempMonster);
 
             TurnOrder.Add(tempMonster);
             if (!tempMonster.AI.ExcludedFromTurnOrder)
@@ -998,24 +1007,26 @@
         this.inactiveInFirstRound = inactiveInFirstRound;
         this.playerGoesFirst = playerGoesFirst;
 
-        StartRoundCombatRecorder(true);
+        StartRoundCombatRecorder();
         QueueVoidBlitz();
-        UpdateTimelineCombatRecorder();
-    }
-
-    /// <summary>
-    /// Set by the recorder StartFirstRound and read by StartRoundCombatRecorder and
-    /// FillTurnOrderCombatRecorder.
+        UpdateTimeline();
+    }
+
+    /// <summary>
+    /// Set by the recorder StartFirstRound and read while the first round is set up.
+    /// customTurnOrder is also read by FillTurnOrder in every later round; it is null in a combat
+    /// started without a recording.
     /// </summary>
     private List<Monster> customTurnOrder;
     private List<Monster> inactiveInFirstRound;
     private bool playerGoesFirst;
 
     /// <summary>
-    /// Like StartRound, except that the first round skips aether generation, and StartPlayerTurn is
-    /// queued only in the first round and only when the player goes first.
-    /// </summary>
-    private void StartRoundCombatRecorder(bool isFirstRound)
+    /// Queues the first round of a recorded combat. Like StartRound, except that it skips aether
+    /// generation and queues StartPlayerTurn only when the player goes first. Later rounds go
+    /// through StartRound itself.
+    /// </summary>
+    private void StartRoundCombatRecorder()
     {
         CombatController.Instance.StartRound();
 
@@ -1025,13 +1036,9 @@
 
         CombatUIController.Instance.ActionTitle.Show(Loca.TEXT_FORMAT("Round {0}", CurrentRound.ToString()), true);
 
-        if (!isFirstRound)
-        {
-            AddCombatTrigger(GenerateAether, null, 0.1f).Delay = 0.6f;
-        }
         AddCombatTrigger(StartRoundTrigger, null, 0.1f).Delay = 0.9f;
         
-        if (isFirstRound && playerGoesFirst)
+        if (playerGoesFirst)
         {
             AddCombatTrigger(StartPlayerTurn, null, 0.1f);
         }
@@ -1039,40 +1046,12 @@
         AddCombatTrigger(FillTurnOrderCombatRecorder, null, 0.1f, 20f).Delay = 0.1f;
 
         CombatVariablesManager.Instance.OnRoundStart();
-    }
-
-    /// <summary>
-    /// Same round-end condition as UpdateTimeline, but the next round starts through the recorder
-    /// path.
-    /// </summary>
-    private void UpdateTimelineCombatRecorder()
-    {
-        if (CombatStateManager.Instance.IsCombatLoop)
-        {
-            if (TriggerStack.Count == 0 && TurnOrder.Count == 0 && finishedTurnForEnemy && finishedRound)
-            {
-                StartNextRoundCombatRecorder();
-            }
-        }
-    }
-
-    private void StartNextRoundCombatRecorder()
-    {
-        CurrentRound++;
-
-        StartedEnemyTurn = false;
-
-        // After the increment, CurrentRound is at least 2 when coming from round 1, so
-        // isFirstRound is false here.
-        StartRoundCombatRecorder(CurrentRound <= 1);
-
-        UpdateTimelineCombatRecorder();
     }
 
     /// <summary>
     /// Enemies are added only in customTurnOrder sequence, and only if they are in the enemy list
     /// and not inactive. Entries already in TurnOrder are skipped, so duplicates are ignored.
-    /// Enemies missing from customTurnOrder are never added.
+    /// Enemies missing from customTurnOrder are left out here and join from round 2 on.
     /// </summary>
     private void FillTurnOrderCombatRecorder(Monster monster)
     {
